Let bgmstop wait for a one-shot track to finish. Today bgmstop always cuts the music the moment the script reaches it, and whatever is written after it on the line is ignored. A scene that plays a track once has to guess its length with a fixed pause to avoid clipping the end.

Writing bgmstop "wait" should hold the script until the track has played out, then stop the source as usual. A looping track never ends, so it must be stopped at once instead of hanging the scene. Plain bgmstop must behave exactly as before.

The bgmstop expansion is a fixed pair of statements. It assigns the AudioSource found on gameObject to the name c, then calls Stop on c if it is not null. The statement array has length 2, and nothing between storing the macro on its owner and building the block looks at the macro's arguments. So an author who writes an argument after bgmstop gets no error and no effect, and the generated code has no point at which it can pause between finding the source and silencing it.

That hurts tracks that are meant to play once. The only way to let one finish is to put a hand-timed delay in front of bgmstop, and that delay goes wrong as soon as the clip changes. The source itself knows whether it is still playing, and the expansion already holds it in c, so this is the natural place for the wait. The option belongs on the statement as a string argument, because a plain word such as wait would be parsed as a reference to some name in the script.

The waiting form is a yield with a while modifier. Yielding is not a new demand on scripts: the bossbgm expansion already waits until its bundles are ready, so scene code is evidently run in a way that can suspend. The condition has three parts joined with a logical and: c is not null, c.isPlaying is true, and c.loop is false. Sleeping for the clip's length would be the other route, but it is wrong if the track is already halfway through or gets stopped early. Polling the source handles both.

The loop test matters most. Without it, bgmstop "wait" on a looping track would never come back, and the scene would sit there for good. With it, the condition is false the first time it is evaluated and the Stop call follows immediately. The null test comes first so that an object without an AudioSource skips the wait, just as it already skips the Stop call. Since the whole condition is evaluated again on each resume, a source destroyed during the wait also ends it safely.

Two inputs show the difference. For bgmstop "wait" with a non-looping source that still has two seconds to play, the present expansion assigns c and stops it straight away, losing those two seconds. The new expansion has three statements: the assignment, the wait, and the guarded Stop, which runs once isPlaying turns false. For plain bgmstop, waitForEnd stays false, the array keeps length 2, and the same assignment and guarded Stop come out in the same order.

The Stop statement currently goes into slot 1. It has to move to the last slot, whatever the length, so that slot 1 is free for the wait when there is one. Each use of c in the wait gets its own ReferenceExpression, because a Boo syntax node belongs to one parent, and reusing the node from the assignment or from the null check would tangle the tree. The constructors that take an operator and operands keep this short.

Arguments are compared through PLAYERMacro.StringValue, which probably gives something other than "wait" for expressions that are not string literals; that still has to be checked. Any other argument stays ignored, as it is now, so the only script whose behaviour changes is one that already passes "wait" to no effect. One case I accept: if another part of the scene starts a new track on the same source during the wait, that track is what gets stopped, because the expansion follows the source and not the clip.

A test should expand the macro and look at the resulting block. Plain bgmstop should give two statements with no yield, and bgmstop "wait" should give three, with the yield in the middle and a while modifier whose condition includes the negated loop check. An unrelated string should still give two. At runtime I would want to see a looping source stop without delay, a one-shot source run to its end, and an object with no AudioSource pass straight through.

@@ -4,7 +4,8 @@
  * and its enumerator's MoveNext builds the replacement nodes on the first call and yields them
  * once. The bossbgm expansion is a four-statement block: it loads the boss BGM bundles, waits
  * until they are ready, starts the music, then unloads the bundles. The bgmstop expansion fetches
- * an AudioSource component and stops it when one exists, and eventclear becomes a single
+ * an AudioSource component and stops it when one exists. With the "wait" option it first lets a
+ * track that does not loop play to its end. The eventclear statement becomes a single
  * EventClear() call.
  */
 using Boo.Lang;
@@ -184,6 +185,12 @@
 			internal Boo.Lang.Compiler.Ast.MemberReferenceExpression stopReference;
 			internal Boo.Lang.Compiler.Ast.MethodInvocationExpression stopCall;
 			internal Boo.Lang.Compiler.Ast.ExpressionStatement stopStatement;
+			internal bool waitForEnd;
+			internal Boo.Lang.Compiler.Ast.BinaryExpression waitHasSource;
+			internal Boo.Lang.Compiler.Ast.BinaryExpression waitStillPlaying;
+			internal Boo.Lang.Compiler.Ast.UnaryExpression waitNotLooping;
+			internal Boo.Lang.Compiler.Ast.StatementModifier waitModifier;
+			internal Boo.Lang.Compiler.Ast.YieldStatement waitStatement;
 			internal Boo.Lang.Compiler.Ast.Block block;
 			internal Boo.Lang.Compiler.Ast.MacroStatement macro;
 			internal PLAYERMacro.BgmstopMacro owner;
@@ -206,9 +213,16 @@
 				if (macro == null) throw new System.ArgumentNullException("bgmstop");
 				owner.__macro = macro;
 				block = new Block(LexicalInfo.Empty);
-				// Two statements: an assignment to the name c, then a Stop call guarded by a null
-				// test on that same name.
-				Statement[] statements = new Statement[2];
+				// Any argument whose string value is "wait" asks for the track to finish before it is
+				// stopped. Other arguments are ignored.
+				waitForEnd = false;
+				for (int index = 0; index < macro.Arguments.Count; index++)
+				{
+					if (PLAYERMacro.StringValue(macro.Arguments[index]) == "wait") waitForEnd = true;
+				}
+				// An assignment to the name c, then the optional wait, then a Stop call guarded by a
+				// null test on that same name.
+				Statement[] statements = new Statement[waitForEnd ? 3 : 2];
 
 				// Builds "c = gameObject.GetComponent[of AudioSource]()" as an assignment
 				// BinaryExpression, which is then lifted to a statement.
@@ -237,6 +251,21 @@
 				assignment.Right = getComponentCall;
 				statements[0] = Statement.Lift(assignment);
 
+				if (waitForEnd)
+				{
+					// Builds "yield while c != null and c.isPlaying and not c.loop". A looping track
+					// never ends, so the loop test lets it be stopped at once.
+					waitHasSource = new BinaryExpression(BinaryOperatorType.Inequality, new ReferenceExpression("c"), new NullLiteralExpression(LexicalInfo.Empty));
+					waitStillPlaying = new BinaryExpression(BinaryOperatorType.And, waitHasSource, new MemberReferenceExpression(new ReferenceExpression("c"), "isPlaying"));
+					waitNotLooping = new UnaryExpression(UnaryOperatorType.LogicalNot, new MemberReferenceExpression(new ReferenceExpression("c"), "loop"));
+					waitModifier = new StatementModifier(LexicalInfo.Empty);
+					waitModifier.Type = StatementModifierType.While;
+					waitModifier.Condition = new BinaryExpression(BinaryOperatorType.And, waitStillPlaying, waitNotLooping);
+					waitStatement = new YieldStatement(LexicalInfo.Empty);
+					waitStatement.Modifier = waitModifier;
+					statements[1] = Statement.Lift(waitStatement);
+				}
+
 				// The statement carries an if modifier, so the Stop call runs only when the value
 				// assigned above is not null.
 				stopStatement = new ExpressionStatement();
@@ -260,7 +289,8 @@
 				stopReference.Target = stopTarget;
 				stopCall.Target = stopReference;
 				stopStatement.Expression = stopCall;
-				statements[1] = Statement.Lift(stopStatement);
+				// The Stop call always takes the last slot, after the wait when there is one.
+				statements[statements.Length - 1] = Statement.Lift(stopStatement);
 
 				block.Statements = StatementCollection.FromArray(statements);
 				// As in the other enumerators, a single Yield with state 2 makes the expansion
